When a movement line is read-only, asking it to take a change through TrySetValor does nothing and says nothing. The caller cannot tell an applied change from a discarded one, so a screen or calculation can carry on as if the line had been updated. The caller should learn from the call itself whether the change was applied. The line's contract should also state what read-only means for callers, including when they edit taxes or hold the notification lock. Writable lines must behave as before, and calls that ignore the outcome must keep compiling.

TrySetValor takes a line and an action, and runs the action only if the line's IsReadOnly is false. It is declared void, so both paths look identical from outside. The name follows the usual Try convention, where the caller expects to be told whether the attempt succeeded, but here that information is thrown away. The method knows the answer at the moment it reads the flag and simply never passes it on.

Take a line whose quantity is 5 and an action that sets it to 8. With IsReadOnly false, the present code runs the action and the quantity becomes 8. With IsReadOnly true, the action is skipped and the quantity stays 5, yet the caller gets exactly the same nothing back. With the new code the first case still ends at 8 and returns true, and the second still ends at 5 but returns false. The values on the line are the same as today in both cases; only the silence goes away.

I return a bool rather than throw on a read-only line. The current summary says the change is applied unless the line is read-only, so skipping is intended behaviour, and an exception would turn a harmless skip into a failure for code that relies on it. Asking callers to read IsReadOnly themselves before the call is also possible, but it repeats the check the method exists to make, and the flag could be different by the time the method reads it.

I also keep the interface's members as they are. Merlin_Movimientos, Merlin_Movimientos_Novedades and Merlin_Movimientos_Pedidos each implement IDetalleMovimiento, so a new member there would force work on every one of them for something the extension method can already report. Changing void to bool is compatible at source level for ordinary calls: a statement that ignores the result still compiles, and so does a lambda passed as an Action. The one form that would stop compiling is the method itself converted to a void delegate, which is an unlikely way to use an extension like this, but a full build of the solution should confirm it.

The contract needs words as well, because IsReadOnly carries no comment at all today. Nothing in the interface obliges a setter to look at the flag, and whether each implementer does so still has to be checked. I therefore describe it as what the contract does and does not promise: the flag says the line should not change, setters are not required to enforce it, and TrySetValor is the route that respects it and reports the outcome.

The same gap touches the taxes. The comment on Impuestos presents NewImpuesto and RemoveImpuesto as the members for adding and removing entries without a word about read-only lines, so a reader could assume they refuse. I add that the contract does not require them to, and that such a call belongs inside TrySetValor when the line may be read-only.

The notification lock hides a sharper trap. Its comment demands an UnLock after every Lock, including on exceptions. If a caller locks first and places the UnLock inside the action, a read-only line skips the action, no exception occurs, and the lock is never released. A finally block inside the action does not help, since the action never starts. Both calls have to sit on the same side of TrySetValor, and the comment should say so next to the rule it completes.

Exceptions keep their present course: if the action throws, the exception reaches the caller and no result is returned, so true only ever means the action ran to its end. The flag is still read once, before the action, so a change covering several values is not cut short if the flag turns on midway. Tests should pin down four things: true with the action run once on a writable line, false with the action never run on a read-only one, an exception from the action passing through unchanged, and true when the action itself sets IsReadOnly to true.

@@ -53,6 +53,12 @@
 		/// </summary>
 		string LastFieldAfectedByBehavior { get; set; }
 
+		/// <summary>
+		/// Marks the line as one whose values should not be changed. This contract does not require
+		/// the setters to enforce it. Callers that may meet a read-only line should make their
+		/// changes through DetalleMovimientoExtensions.TrySetValor, which skips the change and
+		/// reports that it did.
+		/// </summary>
 		bool IsReadOnly { get; set; }
 
 		DetalleMovimientoAuxiliar Auxiliar { get; set; }
@@ -315,6 +321,9 @@
 		/// <summary>
 		/// The Impuestos collection is an ICollection. NewImpuesto and RemoveImpuesto are the
 		/// members for adding and removing entries.
+		/// This contract does not require either of them to check IsReadOnly. When the line may be
+		/// read-only, call them inside TrySetValor and look at its result before relying on the
+		/// entry having been added or removed.
 		/// </summary>
 		ICollection<IImpuestos> Impuestos { get; set; }
 
@@ -325,6 +334,9 @@
 		/// <summary>
 		/// LockINPC_Propagation and UnLockINPC_Propagation form a pair. Call UnLock after every
 		/// Lock, including when an exception occurs.
+		/// When the lock is combined with TrySetValor, keep both calls inside the action or both
+		/// outside it. The action does not run on a read-only line, so an UnLock placed only there
+		/// would leave the line locked.
 		/// </summary>
 		void LockINPC_Propagation();
 
@@ -376,11 +388,26 @@
 	public static class DetalleMovimientoExtensions
 	{
 		/// <summary>
-		/// Applies a change of the line's values unless the line is read-only.
-		/// </summary>
-		public static void TrySetValor(this IDetalleMovimiento det, Action aplicar)
+		/// Applies a change of the line's values unless the line is read-only, and tells the caller
+		/// which of the two happened.
+		/// </summary>
+		/// <remarks>
+		/// IsReadOnly is read once, before the action starts, so a change that covers several values
+		/// is not cut short if the flag is set while the action runs. An exception thrown by the
+		/// action reaches the caller and no result is returned.
+		/// </remarks>
+		/// <param name="det">Line to change.</param>
+		/// <param name="aplicar">Action that writes the new values on the line.</param>
+		/// <returns>
+		/// True when the action ran to its end; false when the line is read-only and the action was
+		/// skipped.
+		/// </returns>
+		public static bool TrySetValor(this IDetalleMovimiento det, Action aplicar)
 		{
-			if (!det.IsReadOnly) aplicar();
+			if (det.IsReadOnly) return false;
+
+			aplicar();
+			return true;
 		}
 	}
 }
